The checkerboard animation always tiles its mask at one fixed scale: the cell repeats five times across and five times down, whatever the element. On a small element the squares are tiny, on a large one they are huge, and callers have no way to ask for anything else.

Let callers choose a coarser or a finer checkerboard for each animation. The choice should be saved and restored with the animation's other settings. Animations that do not choose must look exactly as they do today, and what they save should not change either.

The scale of the checkerboard is decided in one place. When the mask brush is built, its Viewport is the literal Rect(0, 0, 0.2, 0.2), and ViewportUnits is RelativeToBoundingBox, so a cell is always a fifth of the element in each direction. Direction and Effect can be set by the caller, but nothing feeds into that 0.2.

Because the viewport is relative, the size of a square follows the size of the element. The Viewbox is two units wide and two high, so each cell holds two squares each way. On an element 300 units wide a cell is 60 units and a square is 30. On one 1500 units wide the cell is 300 and the square is 150, which hardly reads as a checkerboard. On one 50 units wide the square is 5. The same constant cannot suit all three.

So I want a setting that says how many cells go across and down, with the present five as the default. I keep the viewport relative and only vary the fraction. The alternative of switching to absolute units with a fixed square size would change the look of every existing animation and leave partial cells at the edges whenever the element is not a multiple of the cell. Whole counts divide the element evenly.

The most general form would be a free integer, or a pair of them for rows and columns. I prefer a small enum with three steps, for two reasons. First, a free number needs a rule for zero, negative and absurdly large values, while a named choice always maps to a sensible count. Second, the settings are stored through SetEnum and GetEnum on the save info, and those are the calls I can rely on here; whether there is an integer counterpart would still have to be checked.

The steps are Medium, Coarse and Fine, with counts of 5, 2 and 10. Medium comes first in the enum on purpose: it has the value zero, so the backing field starts there without an initialiser and an animation whose owner never touches the setting gets five cells. That is why the order in the declaration is not the natural small-to-large one.

The count is turned into a size with 1.0 / GetCellCount(). For Medium that is 1.0 / 5, which is the same double as the literal 0.2, so the brush receives the same viewport as now. For Coarse it is 0.5 and for Fine 0.1. The division has to be in floating point; an integer 1 / 5 would give a viewport of zero size and destroy the mask.

Taking the 300-unit element again: under the present lines every animation gets a viewport of 0.2 and squares 30 units wide. With the new lines, an animation set to Fine gets 0.1, so ten cells of 30 units and squares of 15. Set to Coarse it gets 0.5, so two cells of 150 units and squares of 75. Left alone it still gets 0.2 and squares of 30.

The Viewbox stays at two by two, and the drawing inside the brush is untouched. The density only changes how often that drawing is repeated, so the rectangles, which are expressed in Viewbox units, need no adjustment. The comment above the brush says that a 0.2 viewport repeats the cell five times each way, and that stops being generally true, so it has to be reworded to say that the repeat count comes from the setting.

The new property follows the shape of Effect: compare, assign, then raise OnPropertyChanged with its name. The count is read while the mask brush is being built, so a value assigned after that point does not resize a mask already in place; it counts the next time the brush is built. I think that is acceptable, since re-tiling halfway through a reveal would make the picture jump.

Saving needs a little care. Direction and Effect are written unconditionally, but if I did the same for the density, every saved animation would gain an entry even when nobody uses the option. I write it only when it differs from Medium, so what a default animation stores is the same as now. On loading, GetEnum is given Medium as the fallback, just as Effect falls back to In, and it probably returns that fallback when the entry is absent. Older data then loads as five cells. The assignment is also unconditional, so loading such data into an object previously set to Fine brings it back to Medium.

One odd input remains: a number cast to the enum that matches none of the three names. The switch sends everything other than Coarse and Fine to five, so such a value behaves like Medium on screen rather than throwing from inside the start of an animation. I consider that the gentler outcome for a purely visual setting.

A test should pin down the viewport of the installed OpacityMask: width and height of 0.2 for an untouched animation, 0.5 for Coarse and 0.1 for Fine, with the Viewbox at two by two in each case. A second test should save a Fine animation, load it into a fresh one and find Fine there, then load data from a default animation into one set to Coarse and find Medium. It is also worth asserting that a default animation writes no density entry, because that is the promise that keeps existing saved data unchanged.

@@ -14,6 +14,27 @@
 namespace Sytazo.Paint.Effect.Animations
 {
 	/// <summary>
+	/// How many times the checkerboard cell repeats across and down the owner.
+	/// </summary>
+	public enum CheckerboardDensity
+	{
+		/// <summary>
+		/// Five cells each way. This is the default, so it must stay the zero value.
+		/// </summary>
+		Medium,
+
+		/// <summary>
+		/// Two cells each way, giving large squares.
+		/// </summary>
+		Coarse,
+
+		/// <summary>
+		/// Ten cells each way, giving small squares.
+		/// </summary>
+		Fine
+	}
+
+	/// <summary>
 	/// 棋盘格动画
 	/// </summary>
 	public class CheckerboardAnimation : DirectAnimation
@@ -48,6 +69,36 @@
                     _effect = value;
                     OnPropertyChanged("Effect");
                 }
+            }
+        }
+
+        /// <summary>
+        /// How coarse or fine the checkerboard is; read each time the mask is built.
+        /// </summary>
+        public CheckerboardDensity Density
+        {
+            get { return _density; }
+            set
+            {
+                if (_density != value)
+                {
+                    _density = value;
+                    OnPropertyChanged("Density");
+                }
+            }
+        }
+
+        // Number of cells across and down; any unknown value counts as Medium.
+        private int GetCellCount()
+        {
+            switch (Density)
+            {
+                case CheckerboardDensity.Coarse:
+                    return 2;
+                case CheckerboardDensity.Fine:
+                    return 10;
+                default:
+                    return 5;
             }
         }
 
@@ -109,15 +160,17 @@
 				_maskSaved = true;
 			}
 
-			// The Viewbox matches the 2×2 cell, and a 0.2 viewport relative to the element repeats
-			// that cell five times across and five times down; white areas of the mask show the
-			// element and the rest is hidden.
+			// The Viewbox matches the 2×2 cell, and the viewport is the fraction of the element that
+			// one cell covers, so the cell repeats as often across and down as Density asks (0.2,
+			// or five times each way, for Medium); white areas of the mask show the element and the
+			// rest is hidden.
+			var cellSize = 1.0 / GetCellCount();
 			Owner.OpacityMask = new DrawingBrush
 			{
 				TileMode = TileMode.Tile,
 				Viewbox = new Rect(0, 0, 2, 2),
 				ViewboxUnits = BrushMappingMode.Absolute,
-                Viewport = new Rect(0, 0, 0.2, 0.2),
+                Viewport = new Rect(0, 0, cellSize, cellSize),
 				ViewportUnits = BrushMappingMode.RelativeToBoundingBox,
 				Drawing = new GeometryDrawing(Brushes.White, null, geometryGroup)
 			};
@@ -197,6 +250,11 @@
 			var info = base.GetObjectData();
 			info.SetEnum("Direction", Direction);
 			info.SetEnum("Effect", Effect);
+			// Only a chosen density is written, so default animations save what they always did.
+			if (Density != CheckerboardDensity.Medium)
+			{
+				info.SetEnum("Density", Density);
+			}
 			return info;
 		}
 
@@ -205,10 +263,13 @@
 			base.SetObjectData(info);
 			Direction = info.GetEnum("Direction", AnimationDirection.Horizontal);
 			Effect = info.GetEnum("Effect", AnimationEffect.In);
+			// Absent from older data and from default animations, which both mean Medium.
+			Density = info.GetEnum("Density", CheckerboardDensity.Medium);
 		}
 
 		private Brush _oldMaskBrush;
 		private bool _maskSaved;
+        private CheckerboardDensity _density;
         private AnimationEffect _effect;
         private AnimationDirection _direction;
 	}
